Grouping the items of a layer by closeness uses one tolerance for both directions. Text and shapes are usually spaced very differently across and down a page: words on a line sit far apart while lines sit close together. So a single value either merges separate lines or splits a line. Callers need to give a horizontal and a vertical allowance separately. The existing grouping must keep working exactly as it does now.

Today `Z(double tolerance)` sorts the items by `hzo()` and runs a union-find over every pair. Two items join when `ordered[i].Z(ordered[j].hzn(), tolerance / 2.0)` holds. It then builds one child `ObjectLayer` per root, calls `b()` on each child and on the result, and returns it. The whole nearness test is that single call, and it takes one number. How that number is applied inside `LayerItem` is not something I want to change, because other code probably relies on it. So there is no way to ask for "close vertically, loose horizontally". That is the natural question when gathering lines of a paragraph or cells of a row.

The union-find and group-building part is fine as it is. Only the pair test differs. So I move the body into a private `Group` that takes a `Func<LayerItem, LayerItem, bool>`. `Z(double tolerance)` then passes exactly the old test, with the same `tolerance / 2.0`, and its results stay the same. A new public `GroupByGaps(double horizontalGap, double verticalGap)` passes a test that measures the gaps directly. I considered adding a second tolerance argument to `Z` itself. But `LayerItem` already has `Z` overloads taking a double, and another `Z(double, double)` risks hiding or clashing with one of them. A plainly named method avoids that. I also did not try to call `LayerItem`'s own test twice with different values, since its meaning per axis is not mine to assume.

For the gaps I read `Z()`/`C()` as an item's left and right edges and `y()`/`u()` as its bottom and top. That is probably how the class uses them when it compares items against a `PdfQuad`, though I still have to check it. The horizontal gap is the larger left minus the smaller right, and the vertical gap is the larger bottom minus the smaller top. Overlap gives a negative gap, so it always passes a non-negative allowance. A negative allowance demands at least that much overlap, which is a reasonable reading and needs no special case. Touching edges give a gap of 0 and join at an allowance of 0. Groups are still linked through intermediate items, ordered by their first item, and bounded by `b()`. An empty layer yields an empty result whose bounds stay untouched.

As an example, take a with x from 0 to 50 and y from 100 to 110, b with x from 80 to 120 at the same height, and c with x from 0 to 50 and y from 85 to 95. For a and b the horizontal gap is 80 − 50 = 30 and the vertical gap is 100 − 110 = −10. For a and c the horizontal gap is 0 − 50 = −50 and the vertical gap is 100 − 95 = 5. So `GroupByGaps(40, 2)` gives two groups, {a, b} and {c}. `GroupByGaps(40, 6)` gives one group holding all three. With the old single-value call, any tolerance large enough to bridge 30 horizontally would very likely also bridge 5 vertically and merge c into the line.

A test should pin down a few things. `Z(double)` must give the same groups as before for a fixed set of items. The example above must split at a vertical allowance of 2 and merge at 6. A chain a–b–c, where only neighbours are within the gap, must end up in one group. An empty layer must return an empty result.

@@ -110,6 +110,30 @@
 	/// </summary>
 	public ObjectLayer Z(double tolerance)
 	{
+		return Group((first, second) => first.Z(second.hzn(), tolerance / 2.0));
+	}
+
+	/// <summary>
+	/// Gathers the items into groups as Z(double) does, but with a separate allowance per axis:
+	/// two items are near when the horizontal gap between them is at most horizontalGap and the
+	/// vertical gap at most verticalGap. Overlap counts as a negative gap.
+	/// </summary>
+	public ObjectLayer GroupByGaps(double horizontalGap, double verticalGap)
+	{
+		return Group((first, second) =>
+		{
+			double gapX = Math.Max(first.Z(), second.Z()) - Math.Min(first.C(), second.C());
+			double gapY = Math.Max(first.y(), second.y()) - Math.Min(first.u(), second.u());
+			return gapX <= horizontalGap && gapY <= verticalGap;
+		});
+	}
+
+	/// <summary>
+	/// Groups the items so that any two for which near holds, directly or through other items,
+	/// share a group. Groups keep drawing order inside and are ordered by their first item.
+	/// </summary>
+	private ObjectLayer Group(Func<LayerItem, LayerItem, bool> near)
+	{
 		List<LayerItem> ordered = items.OrderBy(i => i.hzo()).ToList();
 		int[] parent = Enumerable.Range(0, ordered.Count).ToArray();
 		Func<int, int> find = null;
@@ -118,7 +142,7 @@
 		{
 			for (int j = i + 1; j < ordered.Count; j++)
 			{
-				if (ordered[i].Z(ordered[j].hzn(), tolerance / 2.0))
+				if (near(ordered[i], ordered[j]))
 				{
 					parent[find(j)] = find(i);
 				}
